The per-player action controls (give-ring button, ring icon and the yellow card, shields and move buttons) can fall out of step with the game state after a start or reset.

A quick start leaves player one as ring bearer but hides their give-ring button, and never shows their ring icon. Starting a game with fewer players than before can leave the last game's buttons on the empty seats, because only seats with a player are refreshed.

After any start or reset, every seat's controls should match the new game: the ring bearer's shown, and nothing left over.

The controls in question are five per seat: buttonprp, piconeringp, buttonpyp, buttoncgp and buttonmbp, each followed by the seat number 1 to 5. setboarddefaults owns them. For each entry in StaticVars.players it hides that player's five controls. It then shows them again according to that player's state: ring bearer, qualifying yellow cards, more than four shields, position past 1 and not dead. The loop runs from 0 to StaticVars.players.Count(). The control names are built from getnum(), which startgame and quickstart set to x + 1. So with three players the loop only touches seats 1, 2 and 3.

That causes the second problem. Seats 4 and 5 are never hidden by setboarddefaults when the game has fewer than five players. setplayercount does hide piconeringp2 to piconeringp5 and buttonprp2 to buttonprp5 by hand. buttonpyp, buttoncgp and buttonmbp for the empty seats are left however the previous game set them.

For example, suppose a five-player game ends with player four holding six shields, so buttoncgp4 is visible. A new three-player game then starts. setboarddefaults walks x = 0, 1, 2, and buttoncgp4 keeps the Visible = true it had. startgame does call DisplayControls.hideplayer for all five seats first. That probably hides the seat's panel, but it still has to be checked whether it reaches these buttons at all. I would rather not rely on it. The routine that owns these controls should leave every seat in a known state.

The first problem is in quickstart. After building five players and making player one current and ring bearer, its last act is to hide buttonprp1. The comment there says so plainly: it hides player one's give-ring button although that player holds the ring. quickstart never touches piconeringp1 either, and it does nothing about seats two to five. So a game brought up through quickstart has a ring bearer with no way to pass the ring. Any ring icon or action button from an earlier game stays on whichever seat had it.

quickstart is not only a helper for clearall. The form and ShowPopupbox both call it directly, so this state is what those paths actually show. startgame gets it right only because it runs setboarddefaults after creating its players.

I see two ways to fix quickstart. One is to copy the right visibility lines into quickstart: show buttonprp1 and piconeringp1, and hide the rest. That would duplicate rules that already live in setboarddefaults, and the two would drift apart. The other is to have quickstart end the way startgame does, by calling setboarddefaults once players, currboard and lboard exist.

I choose the second. It respects the ordering rule the file already states: setboarddefaults reads the players list and only works once players exist. It also brings DisplayControls.updatebuttons along, which startgame already runs in the same situation, just after creating players and boards.

For the empty seats, I see three options. I could make setplayercount hide more controls. I could add per-seat hiding to each caller. Or I could change setboarddefaults so that its hide pass covers all five seats, not just the seats in the players list, and keep the show pass per player. The third puts the fix where the rule lives, and every caller gets it at once: startgame, quickstart and the form's own call.

The hide pass becomes a loop over seats 1 to 5 that calls a small private helper. The helper hides the five controls of one seat. The show pass no longer needs to hide anything first, so those five lines leave the per-player loop. What is shown, and on what conditions, stays exactly as it is.

setplayercount today hides the ring icons and give-ring buttons of seats two to five while the confirmation popup names the players. It does this after showplayer has revealed the chosen seats. I keep that timing but use the same helper for seats two to five. The other stale buttons on those seats then disappear along with the ring controls during the confirmation too, instead of only after setboarddefaults runs.

Seat one is left as it was in setplayercount, as the present comment says. In every start path player one becomes ring bearer, and setboarddefaults sets seat one's controls right after. So I see no reason to make player one's ring icon blink off during the popup.

Here is what clearall gets. It calls quickstart, which now runs setboarddefaults, and then calls DisplayControls.hideplayer for all five seats. The order is unchanged: the player areas are still hidden after quickstart, just as today. The only difference is that the per-seat controls underneath are now consistent rather than stale.

One case still needs care. clearall resets each player's position to 1 after quickstart has returned. setboarddefaults decides buttonmbp from getcurrpos() > 1, and a freshly built Player presumably does not start past position 1. Even if it did, the next startgame rebuilds the players and runs setboarddefaults again. So I leave clearall's sequence alone and only mend its comment to mention that quickstart now settles the seat controls.

Two cases are worth spelling out with the new lines. A three-player startgame after a five-player game: the seat loop hides all five controls on seats 4 and 5. The per-player loop then shows, for seat 1 only, buttonprp1 and piconeringp1 as ring bearer. buttonpyp, buttoncgp and buttonmbp appear only where hands, shields and positions allow. buttoncgp4 from the example above ends hidden instead of visible.

A bare quickstart: before, buttonprp1 ends hidden and piconeringp1 keeps whatever it had. After, both are visible, and seats 2 to 5 have all five controls hidden unless their new players qualify. buttonmbp1 is shown only if the new player one is already past position 1.

A test should pin down three things. After quickstart, buttonprp1 and piconeringp1 are visible and buttonprp2 to buttonprp5 are not. After a start with fewer players than a previous game that had visible buttoncgp, buttonmbp or buttonpyp on a higher seat, those controls are hidden. For any seat that does have a player, the shown set is the same as today for the same hand, shields, position and status.

Names callers rely on stay as they are: quickstart, startgame, clearall, setboarddefaults and setupnewboard keep their signatures. The new helper is private. The comments that describe the old behaviour have to change with it: the file header, quickstart's note on hiding the give-ring button, the hide-first note in setboarddefaults, and startgame's note on why setboarddefaults runs last.

@@ -4,8 +4,10 @@
  * setplayercount's repeating popup, creates the decks, dice, shields, tiles, players and boards,
  * then runs setboarddefaults and the form's bag end and rivendell routines in that order. clearall
  * puts the flags back, nulls the shared objects and rebuilds them through quickstart with a fixed
- * five players, then moves every board line and spire back to zero. setboarddefaults reads the
- * players list, so it only works once players exist.
+ * five players, then moves every board line and spire back to zero. quickstart and startgame both
+ * finish the seats' action controls through setboarddefaults, which hides them for all five seats
+ * before showing what each player's state allows. setboarddefaults reads the players list, so it
+ * only works once players exist.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 			EventArgs e = new EventArgs(); //required to call quickstart
 
 			// Must come before setupnewboard and the loops below, which use players, lboard and
-			// currboard, all null until quickstart rebuilds them.
+			// currboard, all null until quickstart rebuilds them. quickstart also sets every seat's
+			// action controls, before the player areas are hidden below.
 			quickstart(sender, e);
 			// Sets board one's background image and zeroes currevent.
 			setupnewboard(sender, 1);
@@ -193,8 +196,10 @@
 			StaticVars.currboard = new GameBoard(1);
 			StaticVars.lboard = new LightBoard();
 
-		    // Hides player one's give-ring button, although that player holds the ring.
-		    DisplayControls.GetControlByName("buttonprp1").Visible = false;
+		    // Brings every seat's action controls into line with the new players, so player one,
+		    // who holds the ring, gets the give-ring button and ring icon, and no seat keeps
+		    // controls left from before.
+		    setboarddefaults();
 
         }
 
@@ -241,7 +246,8 @@
 			StaticVars.lboard = new LightBoard();
 
 			// Runs after the players exist because it reads their hands, shields, positions and
-			// status; the form's dobagend and dorivendell follow in that order.
+			// status, and it also hides the controls of seats no player has in this game; the
+			// form's dobagend and dorivendell follow in that order.
 			setboarddefaults();
 			sender.dobagend();
 			sender.dorivendell();
@@ -253,16 +259,17 @@
          */
 		public static void setboarddefaults()
 		{
-			// Each player's five action buttons are hidden first, then shown again only where that
-			// player's state allows them.
+			// All five seats have their action controls hidden first, including seats that have no
+			// player in this game, so nothing shown for an earlier or larger game is left on screen.
+			for (int seat = 1; seat < 6; seat++)
+			{
+				hideplayercontrols(seat);
+			}
+
+			// Each player's controls are then shown again only where that player's state allows
+			// them.
 			for (int x = 0; x < StaticVars.players.Count(); x++)
 			{
-				DisplayControls.GetControlByName("buttonprp" + StaticVars.players[x].getnum()).Visible = false;
-                DisplayControls.GetControlByName("piconeringp" + StaticVars.players[x].getnum()).Visible = false;
-                DisplayControls.GetControlByName("buttonpyp" + StaticVars.players[x].getnum()).Visible = false;
-				DisplayControls.GetControlByName("buttoncgp" + StaticVars.players[x].getnum()).Visible = false;
-				DisplayControls.GetControlByName("buttonmbp" + StaticVars.players[x].getnum()).Visible = false;
-
 				// Only the ring bearer gets the give-ring button and the ring icon.
 				if (StaticVars.players[x].getringbearer() == true)
 				{
@@ -298,6 +305,18 @@
             // end of x
 
 			DisplayControls.updatebuttons();
+		}
+
+        /*
+         * Hides the five action controls that setboarddefaults manages for one seat
+         */
+		private static void hideplayercontrols(int seat)
+		{
+			DisplayControls.GetControlByName("buttonprp" + seat).Visible = false;
+			DisplayControls.GetControlByName("piconeringp" + seat).Visible = false;
+			DisplayControls.GetControlByName("buttonpyp" + seat).Visible = false;
+			DisplayControls.GetControlByName("buttoncgp" + seat).Visible = false;
+			DisplayControls.GetControlByName("buttonmbp" + seat).Visible = false;
 		}
 
         /*
@@ -408,19 +427,14 @@
 				}
 			}
 
-            // hides ring bearer icons
-            DisplayControls.GetControlByName("piconeringp2").Visible = false;
-            // Together with the line above, hides the ring icons of players two to five; player
-            // one's icon is left as it was.
-            DisplayControls.GetControlByName("piconeringp3").Visible = false;
-            DisplayControls.GetControlByName("piconeringp4").Visible = false;
-            DisplayControls.GetControlByName("piconeringp5").Visible = false;
-
-            // Hides give ring buttons
-            DisplayControls.GetControlByName("buttonprp2").Visible = false;
-            DisplayControls.GetControlByName("buttonprp3").Visible = false;
-            DisplayControls.GetControlByName("buttonprp4").Visible = false;
-            DisplayControls.GetControlByName("buttonprp5").Visible = false;
+            // Hides the ring icons, give ring buttons and other action controls of seats two to
+            // five, so nothing from an earlier game shows while the players are named; player
+            // one's seat is left as it was, and setboarddefaults settles every seat once the
+            // players exist.
+            for (int seat = 2; seat < 6; seat++)
+            {
+                hideplayercontrols(seat);
+            }
 
             // these hide the hand pictures of all players
             DisplayControls.GetControlByName("pichandp1").Visible = false;
